In the part overview's sort-by popup, only the text labels apply a sort. Tapping the radio button itself toggles the view model's checked flag but never sends the accept command, so the list is not re-sorted. The two radio buttons sit in separate row layouts, so they do not exclude each other, and both can show as checked at once. The radio buttons should only show the current sort order. A tap anywhere on a row, the radio circle included, should apply that row's sort, just as tapping its label does today.

The template builds two horizontal rows inside a vertical popup layout. Each row holds a `RadioButton`, whose `IsChecked` binds to `IsRadioButtonColorChecked` or `IsRadioButtonPartNameChecked`, and a `Label` with a `TapGestureRecognizer`. That recognizer binds its command to `BindingContext.PopupSortByAcceptCommand` on the page and passes "Color" or "PartName". The comment above the part-name tap says it outright: only the label sends the parameter, and the radio button has no command.

This causes two problems. First, the radio button is interactive, and the binding uses `IsChecked`'s default mode, which for this property is two-way. Tapping the circle therefore writes straight into the view model's flag and bypasses `PopupSortByAcceptCommand`. Second, Xamarin.Forms groups radio buttons by their parent container when no group name is set. Here each button has its own `StackLayout` row, so each forms a group of one. Checking the color button leaves the part-name button checked.

Take an example. Say the current sort is by part name, so `IsRadioButtonPartNameChecked` is true and `IsRadioButtonColorChecked` is false. Under the present lines, tapping the color radio circle sets `IsRadioButtonColorChecked` to true through the binding, and both circles now appear checked. No command runs, so the list stays sorted by name while the popup suggests otherwise. Tapping the word "Color" instead runs `PopupSortByAcceptCommand` with "Color", as intended.

The fix makes the view model the single source of truth and the whole row the hit target. Each radio button becomes `InputTransparent`, so its touches fall through to the row. Its `IsChecked` binding becomes explicitly `BindingMode.OneWay`, so nothing in the popup can write the flags behind the command's back. Each tap recognizer moves from the label to the row's `GestureRecognizers`, keeping its `CommandParameter` and its page-sourced command binding. With the same example, tapping the color circle now reaches the color row's recognizer and executes `PopupSortByAcceptCommand` with "Color". The circles change only when the view model raises change notifications for the two flags, which the accept command probably already does, since the label path relies on that today.

I also give both radio buttons a shared `GroupName`, declared once as a local constant at the top of the template factory. With one-way bindings the view model should keep the flags exclusive anyway. But if the two notifications arrive one at a time, the group keeps the view from briefly showing both circles checked. Because the template factory runs per instantiation, a constant name is enough; only one sort popup is open at a time.

I considered keeping the radio buttons interactive and handling `CheckedChanged` to run the command. The trouble is that `CheckedChanged` also fires when the binding first applies the view model's state as the popup opens. The command would then run without any user action and might close the popup straight away. Telling user checks apart from binding updates would need extra state. Routing input through the row avoids that ambiguity and reuses the exact command binding the labels already have. Putting a second recognizer on each radio button was the other option, but gesture recognizers on a control that handles its own touches behave unevenly across platforms.

The labels keep their text and layout. They no longer carry their own recognizers, so a tap on a label bubbles to the row and sends the same parameter as before. The reverse-sort link is unchanged and still binds `ReverseSortOrderCommand` against the popup's own context. The header comment and the inline comment that describes label-only taps become false and get rewritten. The comment about the unsourced radio binding path stays true.

A UI test should open the popup with part name as the current sort. It should tap the color row on the radio button itself and check that `PopupSortByAcceptCommand` receives "Color" and that the parts list re-sorts. It should also assert that at no point are both radio buttons checked. A second case should tap the part-name label and confirm it still sends "PartName".

@@ -2,8 +2,9 @@
  * Builds, as a DataTemplate, the body of a sort-by popup for the part overview page: two rows that
  * each pair a radio button with a label, for sorting by color or by brick name, then a "Reverse
  * sort order" link. Radio-button states and the reverse link bind against the popup content's own
- * binding context. Label taps instead bind through the page's BindingContext and send "Color" or
- * "PartName" to PopupSortByAcceptCommand.
+ * binding context; the radio buttons bind one way only, so they mirror the current sort without
+ * changing it. A tap anywhere on a row, radio button included, binds through the page's
+ * BindingContext and sends "Color" or "PartName" to PopupSortByAcceptCommand.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,10 @@
             // new views.
             return new DataTemplate(() =>
             {
+                // Each radio button sits in its own row layout, so they only exclude each other
+                // through a shared group name.
+                const string sortByGroupName = "SortBy";
+
                 var popupContent = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -25,10 +30,12 @@
 
                 var colorRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var colorRadioButton = new RadioButton();
+                // The radio button only shows the current sort. It lets taps through to the row, so
+                // checking it cannot set the flag without applying the sort.
+                var colorRadioButton = new RadioButton { GroupName = sortByGroupName, InputTransparent = true };
                 // There is no explicit source, so this path resolves against the BindingContext
                 // the popup content inherits or is given.
-                colorRadioButton.SetBinding(RadioButton.IsCheckedProperty, "IsRadioButtonColorChecked");
+                colorRadioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsRadioButtonColorChecked", BindingMode.OneWay));
                 colorRow.Children.Add(colorRadioButton);
 
                 var colorLabel = new Label
@@ -36,19 +43,21 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = "Color"
                 };
+                colorRow.Children.Add(colorLabel);
+
+                // The tap sits on the whole row, so the radio button and the label both send "Color".
                 var colorTap = new TapGestureRecognizer { CommandParameter = "Color" };
                 // With source set to the page, the path reaches the page's view model even when
                 // the popup content has a different binding context.
                 colorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PopupSortByAcceptCommand", source: this));
-                colorLabel.GestureRecognizers.Add(colorTap);
-                colorRow.Children.Add(colorLabel);
+                colorRow.GestureRecognizers.Add(colorTap);
 
                 popupContent.Children.Add(colorRow);
 
                 var partNameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var partNameRadioButton = new RadioButton();
-                partNameRadioButton.SetBinding(RadioButton.IsCheckedProperty, "IsRadioButtonPartNameChecked");
+                var partNameRadioButton = new RadioButton { GroupName = sortByGroupName, InputTransparent = true };
+                partNameRadioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsRadioButtonPartNameChecked", BindingMode.OneWay));
                 partNameRow.Children.Add(partNameRadioButton);
 
                 var partNameLabel = new Label
@@ -56,12 +65,13 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = "Brick name"
                 };
-                // Only the label tap sends this parameter; the radio button in this row has no
-                // command attached.
+                partNameRow.Children.Add(partNameLabel);
+
+                // As in the color row, a tap on either the radio button or the label sends this
+                // parameter.
                 var partNameTap = new TapGestureRecognizer { CommandParameter = "PartName" };
                 partNameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PopupSortByAcceptCommand", source: this));
-                partNameLabel.GestureRecognizers.Add(partNameTap);
-                partNameRow.Children.Add(partNameLabel);
+                partNameRow.GestureRecognizers.Add(partNameTap);
 
                 popupContent.Children.Add(partNameRow);
 
